The tests for cancelled transfers each use only one family of Bluetooth callbacks. The nameless completion is tried only with the first-generation calls, and the disconnect only with the second-generation request. Both cancel paths should be checked with both families, so that they are shown to give the same events.

The push and reject tests are already theories over `secondGeneration`, and the comment in `Push` says the theories show that both callback families give the same events. The two cancel tests do not hold to that. `ATransferCompletedWithoutANameWasCancelled` drives only `ObjectReceiveRequest`, `ObjectTransferProgressUpdate` and `ObjectTransferComplete(null)`. `ADisconnectDeletesThePartialFile` opens its transfer only with `FileTransferRequest("beach.jpg", 0)`. A second-generation completion with a null name, or a disconnect after a first-generation request, is never exercised. Those are the paths where the device has to remember the requested name to report "complete beach.jpg", so a difference between the families would most likely show up there.

I turn both facts into theories with the same `[InlineData(false)]` and `[InlineData(true)]` pair the file already uses. Each theory branches on `secondGeneration` the way `Push` does. I do not reuse `Push` itself, because it writes the whole file and always completes with a name. These tests need a partial transfer that ends with null or with a disconnect. The expected event lists stay exactly as they are, because the point is that both families give the same sequence.

For the nameless completion, the second-generation calls follow the argument shape of `Push`. That is `FileTransferRequest("beach.jpg", 0)`, then `FileTransferProgressUpdate("beach.jpg", 0, 2, 9)`, then `FileTransferComplete(null, 0)`. In `Push`, the call `(name, 0, 4, 4)` is logged as "progress name 4/4", so the last two numbers are probably the done count and the length. With `secondGeneration` true I therefore expect the same five lines: "request beach.jpg", "progress beach.jpg 2/9", "progress beach.jpg 9/9", "error TransferCancelledByConnection " and "complete beach.jpg". With false, the test runs the calls it runs today.

For the disconnect, only the opening request changes between cases. The file write, the `OnDisconnect(1, 19)` call that must leave the file in place, and the `OnDisconnect(1, 0)` call that must delete it all stay shared. Both cases must end with "request beach.jpg", "error TransferCancelledByConnection " and "complete beach.jpg". The existing comment about argument 19 stays true, so it needs no change.

@@ -167,24 +167,45 @@
             Assert.True(File.Exists(outside));
         }
 
-        [Fact]
-        public void ATransferCompletedWithoutANameWasCancelled()
-        {
-            Start();
-            _device.ObjectReceiveRequest("beach.jpg");
-            _device.ObjectTransferProgressUpdate("beach.jpg", 2, 9);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ATransferCompletedWithoutANameWasCancelled(bool secondGeneration)
+        {
+            Start();
             // A completion with a null name counts as cancelled: progress is raised at full length
             // (9/9), then an unnamed error, then complete under the name of the request.
-            _device.ObjectTransferComplete(null);
+            if (secondGeneration)
+            {
+                _device.FileTransferRequest("beach.jpg", 0);
+                _device.FileTransferProgressUpdate("beach.jpg", 0, 2, 9);
+                _device.FileTransferComplete(null, 0);
+            }
+            else
+            {
+                _device.ObjectReceiveRequest("beach.jpg");
+                _device.ObjectTransferProgressUpdate("beach.jpg", 2, 9);
+                _device.ObjectTransferComplete(null);
+            }
             Assert.Equal(new[] { "request beach.jpg", "progress beach.jpg 2/9", "progress beach.jpg 9/9",
                 "error TransferCancelledByConnection ", "complete beach.jpg" }, _events);
         }
 
-        [Fact]
-        public void ADisconnectDeletesThePartialFile()
-        {
-            Start();
-            _device.FileTransferRequest("beach.jpg", 0);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADisconnectDeletesThePartialFile(bool secondGeneration)
+        {
+            Start();
+            // The transfer may be opened by either callback family.
+            if (secondGeneration)
+            {
+                _device.FileTransferRequest("beach.jpg", 0);
+            }
+            else
+            {
+                _device.ObjectReceiveRequest("beach.jpg");
+            }
             File.WriteAllText(Path.Combine(_privateFolder, "beach.jpg"), "da");
             // With 19 as the second argument, the partial file stays and no event is raised; only
             // the call with 0 deletes it and reports the cancel.
